In the player info window, a guild in first, second or third place looks the same as one in hundredth, so a top guild is easy to miss. Show the top three places in their own gold, silver and bronze colours, adjustable in the inspector. Every other place must keep the label's current colour.

When guild data is present, the place goes into GuildPlace_TF as plain text: "0" becomes a dash, and anything else replaces %val% in the localized string. Nothing there touches the label's colour, so "1" and "250" differ only in their digits. The place is the one value in this block that ranks the guild, so that label is the right one to carry the emphasis.

I put the colours in a public array beside the other inspector fields, with gold, silver and bronze as defaults, so a designer can retune them. The array's length also decides how many places are highlighted. Wrapping the text in colour markup is the alternative, but it depends on how the label and the translated string are set up. Setting the label's color property leaves the text exactly as it is now.

The place arrives as a string, so I parse it with int.TryParse. The raw guild_place is the right input, not the local place, which may already be a dash. With "1", the label shows the same text as today but turns gold. With "0", it still shows the dash in its own colour, because 0 is below the first highlighted place. "4", an empty string and non-numeric text also fall back to the label's own colour. The highlight replaces the whole colour, alpha included, so a label designed to be translucent needs matching alpha in the array.

Init is public and can run again on the same item, so a gold label must not stay gold for the next player. I therefore remember the label's colour the first time guild data is shown, before changing it, and restore it for ordinary places. Callers passing null or a filled data object need no changes. A test should pin down "1", "3", "4" and "0", and also a "1" followed by "10" on the same component, which must end in the original colour.

@@ -21,6 +21,13 @@
 	public UILabel GuildStatus_TF;
 	public GameObject GuildInfo;
 	public Transform BadgeContainer;
+	// Place label colors for the 1st, 2nd, 3rd... place. Other places keep the label's own color.
+	public Color[] TopPlaceColors = new Color[] {
+		new Color(1f, .84f, 0f),
+		new Color(.75f, .75f, .75f),
+		new Color(.8f, .5f, .2f)
+	};
+	private Color? defaultPlaceColor;
 	private GameObject CurrentBadge;
     private PlayerInfowWindowGuildData curGuildData;
 
@@ -36,6 +43,16 @@
 			// A place of "0" is shown as a dash.
 			string place = curGuildData.guild_place == "0" ? "-" : curGuildData.guild_place;
 			GuildPlace_TF.text = Localization.instance.Get("#player_info_window_guild_place").Replace("%val%", place);
+
+			// Init can run again for another player, so the label's own color is remembered
+			// before the first change and restored for places outside the top.
+			if(defaultPlaceColor == null)
+				defaultPlaceColor = GuildPlace_TF.color;
+			int placeNumber;
+			bool isTopPlace = int.TryParse(curGuildData.guild_place, out placeNumber)
+				&& placeNumber >= 1 && placeNumber <= TopPlaceColors.Length;
+			GuildPlace_TF.color = isTopPlace ? TopPlaceColors[placeNumber - 1] : defaultPlaceColor.Value;
+
     		GuildName_TF.text = Localization.instance.Get("#player_info_window_guild_name").Replace("%val%", curGuildData.guld_name);
     		GuildStatus_TF.text = Localization.instance.Get("#player_info_window_guild_status").Replace("%val%", curGuildData.guild_status);
             setCurBage(curGuildData.guild_pref);
